Tip popups always stay up for the same short time, so a longer message can vanish before the player finishes reading it, and the code that shows a tip cannot tell when it has gone. Let callers of ShowTips optionally choose how many seconds the tip stays fully open and supply an action to run once it has closed. Calls that pass only the text should keep today's timing.

ShowTips takes nothing but the text, and every duration is written into its body. The background grows for 0.5 s, waits 1 s, shrinks for 0.5 s, and a separate Destroy with a 2 s delay removes the popup. A two-word notice and a full sentence therefore get the same second at full height. The caller also gets no signal at the end, so anything meant to follow the tip has to guess at those 2 s.

The hold is the one duration worth exposing, since it is the reading time; the grow and shrink are only animation and can stay fixed. I put the hold and the closing action on a second overload and keep the single-argument method, which forwards the default of 1 s. CardMediator calls ShowTips with only a string, and that call still binds to the same signature. Adding optional parameters to the existing method would also compile there, but it would break any place that passes ShowTips itself as an action taking a string.

Simply recomputing the Destroy delay from the hold would be enough for the duration, but not for the closing action. The last tween and the delayed Destroy are due at about the same moment, so the object could go first and the tween's completion might never run. I would rather have one ending: when the shrink completes, the popup is destroyed and then the action is invoked. Destroying first means the popup is already marked for removal if the action opens another tip or throws.

With only a text, the timeline is still 0.5 + 1 + 0.5, about 2 s, though removal now follows the tween rather than its own timer and may land a frame away from before. With a hold of 3, the popup goes after about 4 s, a duration the present method has no way to ask for. A negative hold makes no sense as a delay, so it is clamped to zero: passing -2 gives a tip that grows and shrinks straight away, gone after about 1 s. Leaving out the action is fine, because it is checked before being invoked.

The cost is that removal now depends on the tweens finishing. If something kills every tween while a tip is up, that tip would stay, so it is worth checking whether the program does that anywhere. If a scene change destroys the popup early, the action probably never runs, which seems right for something tied to the tip closing. A test should pin down that a text-only call is gone after roughly 2 s, that a hold of 3 keeps the popup present at 3 s and gone shortly after 4 s, and that the action runs exactly once, after the shrink and not before it.

@@ -163,7 +163,22 @@
         return uiObjsDic.ContainsKey(key) ? uiObjsDic[key] : null;
     }
 
+    // Seconds a tip takes to grow or to shrink, and seconds it stays at full height by default.
+    const float TipsScaleTime = 0.5f;
+    const float TipsHoldTime = 1f;
+
     public void ShowTips(string text)
+    {
+        ShowTips(text, TipsHoldTime);
+    }
+
+    /// <summary>
+    /// 显示提示，可以指定停留时间和关闭后的回调
+    /// </summary>
+    /// <param name="text">提示的内容.</param>
+    /// <param name="holdTime">完全展开后停留的秒数，负数按0处理.</param>
+    /// <param name="onClose">提示消失后的回调.</param>
+    public void ShowTips(string text, float holdTime, System.Action onClose = null)
     {
         var tipsPrefab = GetGameObjPrefab("Prefabs/UI/Tips");
         var tipsObj = UnityEngine.Object.Instantiate(tipsPrefab);
@@ -171,14 +186,21 @@
         tipsText.text = text;
         var tran = tipsObj.transform.FindChild("Tips_BG");
         tran.localScale = new Vector3(tran.localScale.x, 0, tran.localScale.z);
-        // The background grows from zero height over 0.5 s, holds for 1 s, then shrinks over 0.5
-        // s, ending at 2 s when the Destroy below removes the popup.
-        tran.DOScaleY(1f, 0.5f).OnComplete((( ) =>
-        {
-            tran.DOScaleY(0f, 0.5f).SetDelay(1f);
+        // The background grows from zero height, holds for holdTime seconds, then shrinks. The
+        // popup is removed and onClose runs only once the shrink has finished.
+        float delay = Mathf.Max(0f, holdTime);
+        tran.DOScaleY(1f, TipsScaleTime).OnComplete((( ) =>
+        {
+            tran.DOScaleY(0f, TipsScaleTime).SetDelay(delay).OnComplete(() =>
+            {
+                Destroy(tipsObj);
+                if (onClose != null)
+                {
+                    onClose();
+                }
+            });
         }));
         tipsObj.SetActive(true);
-        Destroy(tipsObj.gameObject, 2f);
         tipsObj.transform.SetAsLastSibling();
     }
 
